Several loops in the PEF150 unit model repeat the same work on every pass. Finding a free DALI short address scans the whole ballast list again for each of the 64 candidate addresses. The typed channel accessor performs two type checks on each read. `copyTo` reads that accessor twice per channel, and `buttonAssignedTo` reads it again for its fallback. `getAddresses` builds a growing list and then copies it into an array. These paths run during DALI address allocation, project copy and paste, and UI refreshes. They should each do their work once, and their results and exceptions must stay exactly as they are now.

The most expensive routine here is `getFreeDaliAddress`. It tries the addresses from 0 to 63 in turn. For each one it calls `isValidDaliAddress`, and that call walks the full ballast list looking for a ballast with that `shortAddress`. With n ballasts the cost is up to 64 times n comparisons for one free address. The DALI protocol code creates each new `Ballast` from this method's result, probably once for each ballast it finds or adds, so filling a bus one ballast at a time costs about the number of ballasts squared, times 64. The list itself can never usefully hold more than 64 entries, so all of this work answers a question one pass over the list could settle.

I will replace the search with an occupancy table: a bool array of 64 slots. I mark it in a single pass over the ballasts, then return the first unmarked index. The bounds have to match the old behaviour exactly. The old loop only ever asked about addresses 0 through 63, so a ballast whose `shortAddress` lies outside that range never blocked anything. In the new pass I mark a slot only when the address satisfies `>= 0 && < 64`. The cast to int when indexing keeps this valid whichever integral type `shortAddress` has. Duplicate addresses in the list mark the same slot twice, which does no harm.

For example, take ballasts at 0, 1 and 3. The present code checks candidate 0 and finds it at the first ballast. It checks 1 and finds it at the second. It checks 2, scans all three ballasts without a match, and returns 2. The new code marks slots 0, 1 and 3, and the scan of the table stops at slot 2 and returns 2. Now take 64 ballasts at 0 through 63. The present code makes 64 full scans and then throws `OverflowException` with `Exceptions.DaliUnableToFindShortAddress`. The new code marks all 64 slots, finds none free and throws the same exception with the same message. The existing test for the full case therefore still holds. An empty list returns 0 in both versions, and a null list fails in the `foreach` just as it fails inside `isValidDaliAddress` today.

I leave `isValidDaliAddress` unchanged. It is public and the DALI configuration form calls it to check one address that a user typed, so one linear pass for that single query is already the right cost. Making it build a table would only make that case slower.

The second target is the typed accessor `unitPEF150Channel`. On every read it calls `ChannelsDimmer.GetType()`, compares the result with `typeof(DimmerChannel[])`, and then performs a checked array cast. Once the first read has replaced a plain `DimmerChannel[]` with a `UnitPEF150Channel[]`, every later read pays for two type tests to reach the same answer. I will try an `as UnitPEF150Channel[]` first and return the array at once when that succeeds. Only when it fails does the element-by-element conversion run, store the new array in `ChannelsDimmer` and return it, as it does now.

I checked the failure cases of the accessor. A null `ChannelsDimmer` still ends in a NullReferenceException, now thrown when `.Length` is read. An array that holds an element which is not a `UnitPEF150Channel` still fails with InvalidCastException on the element cast. One case differs slightly. Suppose an array's runtime type is neither `DimmerChannel[]` nor assignable to `UnitPEF150Channel[]`, for example some intermediate channel type. Today such an array throws at the array cast. With the change its elements are converted one by one, which can only succeed where the old code failed. That type probably never occurs, because `prepareChannels` always builds a `UnitPEF150Channel[15]`. I will rewrite the comment so that it no longer promises that later reads "take the direct cast".

In `copyTo`, the loop reads `t.unitPEF150Channel[i]` and `s.unitPEF150Channel[i]` on each of the 15 iterations, which means 30 trips through the accessor for one copy. Project paste calls `copyTo` for each pasted unit. I will read both arrays once before the loop and index the local arrays inside it. The loop bound moves from `s.ChannelsDimmer.Length` to the length of the source array. That is the same number, because the accessor either returns that array itself or replaces it with a new array of equal length.

The comment about indexing the target by the source's channel count remains true. A shorter target still throws IndexOutOfRangeException at the first index it lacks. One small side effect follows: both accessors now run even when the source has no channels, so both arrays are converted to the typed form first. That conversion is already what every other read does, so no caller sees anything different.

The ballast copy in `copyTo` builds `copied` as a list of default capacity and grows it one item at a time. The final size is known in advance as `s.ballasts.Count`, so I will create the list with that capacity. The copied `Ballast` objects, their order and their fresh channel lists do not change. I will leave the inner `assignedToChannelNum` loop as it is, because its collection type is defined elsewhere and the loop is already a direct copy.

`getAddresses` currently adds each enabled channel's `Address` to a `List<int>` and then calls `ToArray`, which copies the data a second time. I will count the enabled channels first and then fill an array of exactly that size, working on a local reference to the channel array. The result keeps channel order and holds the same values, so `[Address of each enabled channel]` comes out identically. A unit with no enabled channels still returns an empty array.

`buttonAssignedTo` already loops over the channels once. Its fallback, however, reads the accessor again through `unitPEF150Channel[0]` or `unitPEF150Channel[1]`. The channel control calls this method twice per button on each refresh. I will read the array once and use it for both the search and the fallback. The first channel whose `buttonAssigned` equals the button still wins, button1 and button2 still fall back to channels 0 and 1, and any other button still returns null.

I decided against caching the typed array in a separate field. `ChannelsDimmer` can be replaced from outside, for example by XML deserialization or by `prepareChannels`, and a second field would go stale without anyone noticing. Having the accessor test its own stored array keeps a single source of truth and removes nearly all of the cost.

Tests should confirm the following. `getFreeDaliAddress` returns 2 for addresses 0, 1 and 3. It returns 0 for an empty list and when the only ballast has an address above 63. It still throws OverflowException when 0 through 63 are all taken. The accessor should return the same array instance on repeated reads after conversion. `copyTo` between two fresh units should carry over every channel field and ballast as before. `getAddresses` should match the enabled channels in order.

@@ -27,18 +27,22 @@
 		[XmlIgnore()]
 		public UnitPEF150Channel[] unitPEF150Channel {
 			get {
+				// Loops over the channels read this property often, so the common case is a
+				// single type test: once the stored array is a UnitPEF150Channel[], it is
+				// returned as it is.
+				UnitPEF150Channel[] typed = ChannelsDimmer as UnitPEF150Channel[];
+				if (typed != null) {
+					return typed;
+				}
 				// An array created as DimmerChannel[] cannot be cast to UnitPEF150Channel[], even
 				// when every element is one. So the elements are cast one by one into a new array
-				// that replaces the stored one, and later reads take the direct cast.
-				if (typeof(DimmerChannel[]) == ChannelsDimmer.GetType()) {
-					UnitPEF150Channel[] newAry = new UnitPEF150Channel[ChannelsDimmer.Length];
-					for (int index = 0; index < ChannelsDimmer.Length; index++) {
-						newAry[index] = (UnitPEF150Channel)ChannelsDimmer[index];
-					}
-					ChannelsDimmer = newAry;
-					return newAry;
-				}
-				return (UnitPEF150Channel[])ChannelsDimmer;
+				// that replaces the stored one, and later reads return it directly.
+				UnitPEF150Channel[] newAry = new UnitPEF150Channel[ChannelsDimmer.Length];
+				for (int index = 0; index < ChannelsDimmer.Length; index++) {
+					newAry[index] = (UnitPEF150Channel)ChannelsDimmer[index];
+				}
+				ChannelsDimmer = newAry;
+				return newAry;
 			}
 		}
 
@@ -55,16 +59,29 @@
 		
 		public override int[] getAddresses()
 		{
-			List<int> retval = new List<int>();
-			foreach (UnitPEF150Channel chan in this.unitPEF150Channel)
-			{
-				if (chan.enabled)
-				{
-					retval.Add(chan.Address);
-				}
-			}
-			
-			return retval.ToArray();
+			UnitPEF150Channel[] channels = this.unitPEF150Channel;
+			// Count first so the result is allocated once at its final size, instead of growing
+			// a list and copying it into an array.
+			int count = 0;
+			for (int i = 0; i < channels.Length; i++)
+			{
+				if (channels[i].enabled)
+				{
+					count++;
+				}
+			}
+			
+			int[] retval = new int[count];
+			int pos = 0;
+			for (int i = 0; i < channels.Length; i++)
+			{
+				if (channels[i].enabled)
+				{
+					retval[pos++] = channels[i].Address;
+				}
+			}
+			
+			return retval;
 		}
 		
 		public override void copyTo(UnitAbstract source)
@@ -89,11 +106,13 @@
 			
 			// This loop indexes the target by the source's channel count, so the target needs at
 			// least as many channels.
-			for (int i = 0; i < s.ChannelsDimmer.Length; i++)
+			UnitPEF150Channel[] targetChannels = t.unitPEF150Channel;
+			UnitPEF150Channel[] sourceChannels = s.unitPEF150Channel;
+			for (int i = 0; i < sourceChannels.Length; i++)
 			{
 				
-				UnitPEF150Channel targetChan = t.unitPEF150Channel[i];
-				UnitPEF150Channel sourceChan = s.unitPEF150Channel[i];
+				UnitPEF150Channel targetChan = targetChannels[i];
+				UnitPEF150Channel sourceChan = sourceChannels[i];
 				
 				targetChan.enabled = sourceChan.enabled;
 				targetChan.Address = sourceChan.Address;
@@ -108,7 +127,7 @@
 			}
 			
 			//copy ballasts assigned to channels, in place of the ones this unit had
-			List<Ballast> copied = new List<Ballast>();
+			List<Ballast> copied = new List<Ballast>(s.ballasts.Count);
 			foreach (Ballast b in s.ballasts)
 			{
 				// Each ballast is rebuilt with a fresh channel list, so the two units share no
@@ -124,11 +143,12 @@
 		
 		public UnitPEF150Channel buttonAssignedTo(Pef150button button)
 		{
-			foreach(UnitPEF150Channel ch in this.unitPEF150Channel)
-			{
-				if(ch.buttonAssigned==button)
-				{
-					return ch;
+			UnitPEF150Channel[] channels = this.unitPEF150Channel;
+			for (int i = 0; i < channels.Length; i++)
+			{
+				if(channels[i].buttonAssigned==button)
+				{
+					return channels[i];
 				}
 			}
 			// When no channel has the button assigned, button1 falls back to channel 0 and button2
@@ -136,9 +156,9 @@
 			switch(button)
 			{
 				case Pef150button.button1:
-					return(unitPEF150Channel[0]);
+					return(channels[0]);
 				case Pef150button.button2:
-					return(unitPEF150Channel[1]);
+					return(channels[1]);
 				default: 
 					return null;
 			}
@@ -153,9 +173,19 @@
 		{
 			// Returns the lowest free address; for example, it returns 2 when ballasts use 0, 1
 			// and 3. It throws when all 64 addresses are taken.
-			for (int i = 0; i < 64; i++)
-			{
-				if (isValidDaliAddress(ballasts, i))
+			// The list is read once to mark the taken addresses, instead of being scanned again
+			// for every candidate. Addresses outside 0–63 take no slot, as no candidate matches them.
+			bool[] taken = new bool[64];
+			foreach (Ballast b in ballasts)
+			{
+				if (b.shortAddress >= 0 && b.shortAddress < 64)
+				{
+					taken[(int)b.shortAddress] = true;
+				}
+			}
+			for (int i = 0; i < taken.Length; i++)
+			{
+				if (!taken[i])
 				{
 					return i;
 				}
